The search tabs show only a translated label for each tab. A search page often already knows how many results each tab holds, but it has no way to show that number. Users have to open each tab to find out whether it has any results. The pages using the tabs should be able to pass an optional count for each tab. That count should appear next to the label, both in the tab row and in the mobile dropdown. Tabs without a count, and pages that pass none, must look exactly as they do today.

Today the tabs component renders each entry of `Values` in two places. The first is the mobile dropdown, which lists every tab except the current one. The second is the regular tab row, which lists all of them. In both places the button content is `Content.Translate(tab.Label, null)`, at sequence 25 in the dropdown and 32 in the row. Nothing else goes into the button. The component has no input that carries anything per tab beyond the `(Tab, Label)` pair, so a parent that knows "Bills: 1234 results, Laws: 0" cannot surface that anywhere in the tabs.

The obvious idea would be to widen the `Values` tuple to carry a count, but that breaks every existing caller. Both the bills-and-laws search page and the oral questions search page open this component and pass `Values` today. Changing the element type of a public parameter would stop them compiling, or would force them to change for a feature they may not want. So I keep `Values` exactly as it is and add a separate optional parameter, `Counts`. It is an `IReadOnlyDictionary<string, int>?` keyed by the tab value, the same string that appears as `Tab` in `Values` and in the address. It defaults to null, so callers that never set it get the current markup.

Keying by tab value rather than by label is deliberate. Labels are translation keys passed through `Content.Translate`, and the tab value is the identifier the rest of the component already uses for selection (`Tab == tab.Tab`). Lookup is a plain `TryGetValue`, so the dictionary's own comparer decides matching. A parent that builds it with the default comparer gets ordinal matching, which is how the component already compares tab values.

The label is now produced in two places with identical logic, so I move it into one private helper, `AddTabLabel`, and call it from both loops. Render tree sequence numbers in Blazor should stay stable per source location. If the helper emitted frames with fixed sequence numbers straight into the caller's element, the same numbers would appear under both call sites, and the helper would need to know the caller's numbering. Wrapping the helper's output in `OpenRegion(sequence)` / `CloseRegion()` solves this. The region takes the caller's old sequence number (25 or 32), so the outer numbering does not shift, and inside the region the helper numbers its own frames from 0. This is the pattern the framework provides for reusable render logic inside a hand-written `BuildRenderTree`, and it avoids a nested component just for a label and a badge.

Inside the region the label text comes first, exactly as before. Then, only when `Counts` is non-null and has an entry for the tab, a `span` with class `badge search-tab-count` holds the number. I format it with `ToString("N0", CultureInfo.CurrentCulture)`, so large counts get group separators that suit the culture the site runs in instead of a bare "1234". That needs `System.Globalization`, so the import is part of the change. The class name follows the existing `search-tab` / `search-tab-row` naming, so styling can target it without touching the generic `badge`.

As an example, take `Values` of `("Bills", "BillsLabel")` and `("Laws", "LawsLabel")`, address `Tab=Bills`, and en-GB as the current culture. With the present lines and any parent, the row renders two buttons whose only content is the translated labels. The dropdown renders one button, for Laws, with just its translated label. With the new lines and `Counts` of `{ "Bills": 1234, "Laws": 0 }`, the Bills row button renders the translated label followed by a span containing "1,234". The Laws row button and the Laws dropdown entry render the label followed by a span containing "0". With `Counts` of `{ "Bills": 1234 }` only, Laws renders exactly as today, with no span.

A count of zero is shown as "0", not hidden. A parent that passes zero is telling the user the tab is empty, and that is the useful information. Hiding or disabling empty tabs would be a separate behaviour with its own questions about the default tab chosen in `OnInitializedAsync` and about what the address may hold. I leave that alone. Negative numbers are not filtered either. The component displays what it is given, and the parent owns the data.

When `Counts` is null, the helper emits the region and the translated label only. The visible DOM is the same text node inside the same button as before. Regions do not produce elements, so the existing CSS and the click handlers are unaffected. The `onclick` attributes, the `class` attributes with `active`/`selected`, and `aria-current` stay at their own sequence numbers in the loops and do not change. Neither does selection: `SetParametersAsync`, `OnInitializedAsync` and `HandleTab` are untouched, so the address remains the source of truth for `Tab`.

Re-rendering needs no extra work. `Values` is an array, so Blazor already treats this component's parameters as possibly changed whenever the parent re-renders. A dictionary parameter behaves the same way. When a parent's search finishes and it passes new counts, the tabs re-render with them. Since `SetParametersAsync` re-reads `Tab` from the address on every parameter update, a counts update after a search does not disturb the selected tab, provided the address still holds it.

On accessibility, the number is plain text inside the button, so a screen reader announces something like "Bills 1,234". The count is not wrapped in any extra hidden wording, because that would need a new translation key that the language store probably does not have. The mobile toggle button keeps its fixed aria-label and icon, since it never showed a tab label.

A test should pin down several things. With no `Counts`, each button's markup equals today's translated label and contains no `search-tab-count` span. With `Counts` containing one tab, only that tab's buttons gain the span, in both the row and the dropdown, and the tab that is current is absent from the dropdown as before. The number is culture-formatted, so 1234 renders as "1,234" under en-GB, and zero renders as "0". Clicking a tab still raises `OnTabChange` with the tab value and not the label.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace HouseWeb.Client.Components.Search.Listing;
 
@@ -33,6 +34,12 @@
 
     /// <summary>Tabs to display</summary>
     [Parameter] public (string Tab, string Label)[] Values { get; set; } = Array.Empty<(string, string)>();
+
+    /// <summary>
+    /// Optional number of results for each tab, keyed by the tab value. The count is shown next to
+    /// the label in the tab row and in the mobile dropdown. Tabs without an entry show no count.
+    /// </summary>
+    [Parameter] public IReadOnlyDictionary<string, int>? Counts { get; set; }
 
     /// <summary>Renders the tabs and the mobile tab dropdown</summary>
     /// <param name="builder">The render tree builder</param>
@@ -79,7 +86,7 @@
             // foreach gives each iteration its own tab variable, so each button's lambda switches
             // to its own tab.
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleTab(tab.Tab)));
-            builder.AddContent(25, Content.Translate(tab.Label, null));
+            AddTabLabel(builder, 25, tab);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -95,7 +102,7 @@
             builder.AddAttribute(29, "class", "nav-link " + (Tab.Equals(tab.Tab) ? "active" : ""));
             builder.AddAttribute(30, "aria-current", Tab == tab.Tab);
             builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleTab(tab.Tab)));
-            builder.AddContent(32, Content.Translate(tab.Label, null));
+            AddTabLabel(builder, 32, tab);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -103,6 +110,29 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>Renders the translated label of a tab, followed by its count when one is known</summary>
+    /// <param name="builder">The render tree builder</param>
+    /// <param name="sequence">The sequence number of the label in the calling loop</param>
+    /// <param name="tab">The tab being rendered</param>
+    private void AddTabLabel(RenderTreeBuilder builder, int sequence, (string Tab, string Label) tab)
+    {
+        // A region gives the label its own sequence numbers, so the dropdown and the tab row can
+        // share this logic without their frames being confused when the tree is diffed.
+        builder.OpenRegion(sequence);
+        builder.AddContent(0, Content.Translate(tab.Label, null));
+
+        // A count of zero is still shown, so the user can see that a tab has no results.
+        if (Counts != null && Counts.TryGetValue(tab.Tab, out var count))
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "badge search-tab-count");
+            builder.AddContent(3, count.ToString("N0", CultureInfo.CurrentCulture));
+            builder.CloseElement();
+        }
+
+        builder.CloseRegion();
     }
 
     /// <summary>Called each time the SearchTabs receives its parameters</summary>
